Path expressions assume that a condition is always a boolean. If the condition of a conditional or an is-true test comes out as a number, text or an object, evaluation fails with an InvalidCastException. Point data often holds such values. They should count as true or false: missing values, DBNull, zero, NaN and empty text as false, anything else as true. A conditional should also evaluate only the branch it selects, so that a failure in the other one does no harm. Building a literal from an unsupported value should raise the intended AssertError, not a cast failure.

The weakness is one assumption made in three places: that a value which is neither null nor some other recognised kind must be a boxed bool. The IsTrue case returns operand != null && (bool)operand, the conditional chooses with condition != null && (bool)condition, and the literal factory compares (bool)value with false and then with true. Unboxing an object as bool succeeds only when the object really is a bool, so everything else ends in InvalidCastException.

For the two visitor methods this matters because operands come from data. A path leads to whatever the adapter holds under a name, and that is probably a number or a string at least as often as a boolean. I know that the program's path expression class builds a property access on the '@' node and hands the adapter to this visitor, so the values reaching a condition are not under the control of whoever writes the expression.

Take a conditional whose condition evaluates to the boxed integer 5, with the literals "big" and "small" as its branches. Under the present lines the null test passes, the cast of 5 to bool throws, and the caller gets no value at all. With the new lines 5 is converted to a double, is neither zero nor NaN, and the result is "big". If the condition is 0, the present lines throw in the same way, while the new ones give "small".

The first decision is what a non-boolean should mean. One option is to treat everything except a real true as false, which is short but makes 5 and 0 indistinguishable and hides the data the author is testing. The other is the script convention: null, zero, NaN and empty text are false, the rest is true. The literal factory already sorts values by Functions.TypeOf names such as "string" and "number", so the script reading fits the surrounding code better, and I take it.

I want that rule in one place, so both visitor methods ask a single private static method, _toCondition. If each site carried its own checks, an is-true test and a conditional over the same operand could drift apart. Being private, it adds nothing to what other files can rely on, and being static it makes clear that the answer depends only on the value and never on the adapter.

Null comes first and gives false, exactly as both present expressions do. A bool comes next and is returned as it is. Those are the only inputs that work today, so every expression that evaluates its condition successfully now still picks the same side. IsTrue also keeps returning a boxed bool, since the method returns object and the helper returns bool.

For text I look only at the length. That means the string "false" counts as true, which may surprise someone at first. Parsing text into booleans would be a second convention laid on top of the first, and it would raise questions about casing and spacing that nothing here answers. I state the rule in the comment so that nobody has to guess it.

Numbers can arrive boxed as any of the numeric types, so a chain of type tests would be long and easy to leave incomplete. IConvertible gives a type code for all of them, and ToDouble brings them to one form for the comparison. Passing null as the format provider is fine, because no text is parsed on that path. Enum values also report the code of their underlying type, so a member with value zero counts as false.

NaN needs its own check, because NaN != 0 is true in C# and an undefined number would otherwise select the true branch. DBNull deserves a case as well: it is a non-null object, so without special treatment it would count as true, although it stands for a missing value just as null does. Dates, characters and other convertible types fall through to true, as do objects that are not convertible at all.

The conditional has a second problem. It visits the condition, the true expression and the false expression before it chooses, so a failure in the side that is not wanted still ends the whole evaluation. An author who writes a conditional precisely to avoid a bad lookup gets no protection from it. With the condition now able to hold any value, I think the branches have to follow it, and only the selected one is visited.

The returned value does not change for trees that evaluate cleanly today, because the discarded result was never used. What a caller could notice is that the adapter is no longer asked for values that only the other branch needs. I consider that part of the wanted behaviour. It does make the statement at the top, that operands are evaluated first and then combined, too broad for conditionals, so that text needs the exception spelled out.

I leave the logical and/or operators alone. They are probably combined through _AnyTypeExtension after both operands are evaluated, as the opening comment says of operands in general, and what it returns for a mix of false and null still has to be checked before anyone could skip the right side without altering results. The conditional has no such doubt, since its choice is made entirely in its own lines.

The literal factory has a different need, because a literal is written rather than read from data, and an object that is neither text, number nor bool has no literal kind. The final else already throws AssertError with the offending value, yet it cannot be reached: an array passed to _literal probably fails both type-name tests and then throws at the cast to bool. Testing value is bool first lets that array arrive at the AssertError. True and false still get their own kinds and still store the original object. Applying the truth rule here would be wrong, as it would silently turn an array into a True node.

Tests should pin down the rule for each group: null, DBNull, 0, 0.0, NaN and an empty string give false, while 5, -1.5, a non-empty string and a plain object give true, both in an is-true node and in a conditional. A conditional whose unselected branch throws should return the selected value, in both directions, and an adapter that records requested names should show only the selected one. For literals, true and false should keep their kinds and an array should raise AssertError.

@@ -1,7 +1,9 @@
 /*
  * Evaluates point path expression syntax trees against one adapter, and builds such trees. The
  * visitor walks a tree through _visit, which hands each node back via _accept to the matching
- * visit method. Operands are evaluated first and then combined through _AnyTypeExtension, and the
+ * visit method. Operands are evaluated first and then combined through _AnyTypeExtension, except
+ * that a conditional evaluates its condition and then only the branch it selects. Conditions need
+ * not be booleans: _toCondition decides whether any other value counts as true or false. The
  * '@' node yields the adapter given to the constructor. Property and element access ask that
  * adapter for the value when the target is one, and otherwise use _Utility._getPropertyValue. The
  * factory's static methods only wrap their arguments in the concrete node classes, and _literal
@@ -81,23 +83,30 @@
                 case _SyntaxTreeKind.Negate: return _AnyTypeExtension._negative(operand);
                 case _SyntaxTreeKind.UnaryPlus: return _AnyTypeExtension._positive(operand);
                 case _SyntaxTreeKind.Not: return _AnyTypeExtension._not(operand);
-                // IsTrue gives false for a null operand and otherwise unboxes it as bool, so a
-                // non-null operand that is not a bool throws InvalidCastException.
-                case _SyntaxTreeKind.IsTrue: return operand != null && (bool)operand;
+                // IsTrue always gives a bool, whatever the operand holds; it follows the same rule
+                // as the condition of a conditional.
+                case _SyntaxTreeKind.IsTrue: return _toCondition(operand);
                 default: return null;
             }
         }
 
         /// <summary>
-        /// All three parts are evaluated before one is chosen, so the branch not taken still runs.
-        /// A null condition selects the false branch, and a non-bool condition throws on the cast.
+        /// The condition is evaluated first and then only the branch it selects, so the branch not
+        /// taken never runs: it can neither fail the expression nor ask the adapter for a value.
+        /// A null condition selects the false branch, and a condition that is not a bool is judged
+        /// by _toCondition.
         /// </summary>
         public object _visitConditional(IConditionalExpressionSyntaxTree that)
         {
             var condition = this._visit(that._condition);
-            var thenExpression = this._visit(that._trueExpression);
-            var elseExpression = this._visit(that._falseExpression);
-            return condition != null && (bool)condition ? thenExpression : elseExpression;
+            if (_toCondition(condition))
+            {
+                return this._visit(that._trueExpression);
+            }
+            else
+            {
+                return this._visit(that._falseExpression);
+            }
         }
 
         /// <summary>
@@ -187,6 +196,65 @@
         }
 
         /// <summary>
+        /// Decides whether an evaluated value counts as true where a condition is needed. Values
+        /// come from the point data, so they can be of any type. Null and empty text are false, a
+        /// bool stands for itself, and numbers are judged by _convertibleToCondition. Any other
+        /// object is true because it is present. Text is not parsed, so the string "false" is true.
+        /// </summary>
+        private static bool _toCondition(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            else if (value is bool)
+            {
+                return (bool)value;
+            }
+            else if (value is string)
+            {
+                return ((string)value).Length > 0;
+            }
+            else if (value is IConvertible)
+            {
+                return _convertibleToCondition((IConvertible)value);
+            }
+            else
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Zero and NaN are false and every other number is true, whichever numeric type holds it.
+        /// An enum value reports the type code of its underlying type and is judged as a number.
+        /// </summary>
+        private static bool _convertibleToCondition(IConvertible value)
+        {
+            switch (value.GetTypeCode())
+            {
+                // DBNull is an object, but it stands for a missing value just as null does.
+                case TypeCode.DBNull: return false;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // NaN differs from zero, so it has to be ruled out separately.
+                    var number = value.ToDouble(null);
+                    return number != 0 && !double.IsNaN(number);
+                // Dates, characters and the like have no false value.
+                default: return true;
+            }
+        }
+
+        /// <summary>
         /// A null node evaluates to null. Dispatch casts to _ExpressionSyntaxTree, so a node that
         /// implements the interface without deriving from that class throws InvalidCastException.
         /// </summary>
@@ -210,11 +278,19 @@
     public class _ExpressionSyntaxTreeFactory
     {
 
+        /// <summary>
+        /// The condition may evaluate to any type. The visitor evaluates only the branch that the
+        /// condition selects.
+        /// </summary>
         public static IConditionalExpressionSyntaxTree _condition(IExpressionSyntaxTree condition, IExpressionSyntaxTree trueExpr, IExpressionSyntaxTree falseExpr)
         {
             return new _ConditionalExpressionSyntaxTree(condition, trueExpr, falseExpr);
         }
 
+        /// <summary>
+        /// The operand may evaluate to any type. The visitor turns it into a bool by the rule it
+        /// uses for the condition of a conditional.
+        /// </summary>
         public static IUnaryExpressionSyntaxTree _isTrue(IExpressionSyntaxTree expr)
         {
             return new _UnaryExpressionSyntaxTree(_SyntaxTreeKind.IsTrue, expr);
@@ -317,8 +393,9 @@
 
         /// <summary>
         /// Tests run in order: null, then the Functions.TypeOf names "string" and "number", then
-        /// bool. Any value reaching the last two tests is unboxed as bool, and in every branch the
-        /// original object is stored as _value.
+        /// bool. In each of these branches the original object is stored as _value. A value of any
+        /// other type has no literal kind and raises AssertError; unlike a condition, it is never
+        /// taken as true or false.
         /// </summary>
         public static ILiteralExpressionSyntaxTree _literal(object value)
         {
@@ -334,13 +411,9 @@
             {
                 return new _LiteralExpressionSyntaxTree(_SyntaxTreeKind.Number, value);
             }
-            else if ((bool)value == false)
-            {
-                return new _LiteralExpressionSyntaxTree(_SyntaxTreeKind.False, value);
-            }
-            else if ((bool)value == true)
-            {
-                return new _LiteralExpressionSyntaxTree(_SyntaxTreeKind.True, value);
+            else if (value is bool)
+            {
+                return new _LiteralExpressionSyntaxTree((bool)value ? _SyntaxTreeKind.True : _SyntaxTreeKind.False, value);
             }
             else
             {
